A monster's name and description arrive as texts per language, and the class only exposes the raw maps. When the player's language is missing, every screen has to improvise: one shows an empty caption, another a generic title, although the entry may well have a usable name in another language. Please let callers ask a monster for its text through GetName(language) and GetDescription(language). These should return the requested language when it has text, otherwise the first language sent that does, and an empty string when there is none. Names and Descriptions must keep their present contents.

The constructor reads two arrays, "nam" and "des", and copies each into a public dictionary keyed by language code. After that the class has no opinion about what a missing language means. A caller gets a map and has to decide alone what to do when its language is not a key, and there is nothing here to help it decide.

That gap already shows in how the maps are used. LocationCaptionControl tests Names.ContainsKey and falls back to string.Empty, BookmarkItem makes the same test and falls back to a general location title, and MonsterLocation calls TryGetValue, which leaves null in its variable on a miss. So one monster with an untranslated name can be handled three ways, and none of them tries another language the entry does contain.

The rule belongs in this class, because only this class sees the arrays as they arrive. A sensible second choice is the first language that was sent, and that order is lost once the texts sit in a Dictionary, whose enumeration order is not something to rely on. I therefore want to keep the order of language codes beside each map while filling it. Hard-coding a default such as "en" would be the other obvious route, but nothing in the constructor says that any particular code is always present, so it would be a guess about the data.

Remembering the first text instead of the order looks cheaper, but it goes wrong with a repeated language. The constructor's comment says a later element for the same language overwrites the earlier text, so a stored first text could be one that the map has already replaced. Keeping codes and looking the text up in the map at the time of the call avoids that. A repeated code then appears twice in the list, which is harmless: the first position decides the order, and the map supplies the current text.

The two loops in the constructor are identical apart from the key and the target, and both now need the same extra step. I would rather have one ReadTexts helper that takes the node, the key, the map and the list than add the same line to two copies. It keeps the null check on AsArray, so a missing array still leaves its map empty, and it writes to the map for every element in the same sequence, so Names and Descriptions end up with what they hold today. The comment in the constructor stays true as it stands.

Take an entry whose "nam" array holds "en" with "Dragon" and then "de" with "Drache". For the language "fr", Names.ContainsKey("fr") is false today, and the location caption becomes an empty string. With the new lookup, GetName("fr") misses in the map, walks the codes from the start, stops at "en", and returns "Dragon". GetName("de") finds its own text at once and returns "Drache", the same value as Names["de"].

A present but empty text deserves the same treatment as an absent one, since a blank name is no more use to a player. If "en" carries an empty text and "de" carries "Drache", Names["en"] is an empty string today and stays so, while GetName("en") returns "Drache". With "en" as "Old", then "de" as "Drache", then "en" again as "Dragon", GetName("fr") returns "Dragon", because the first code is "en" and its current text is the later one. If nothing usable was sent at all, the result is string.Empty, so a caller can put it straight into a label without a null check.

Names and descriptions need separate orders. An entry may well have a name in three languages and a description in only one, and the first code sent for one array says nothing about the other. Two private lists, created by field initializers just like the maps, are ready when the constructor body runs. I make the search itself a shared static FindText, so the two public methods cannot drift apart in what they count as missing.

Both maps stay public with the same type, so the callers that test ContainsKey, index or call TryGetValue go on compiling and see the same values. They do not gain the fallback by themselves; moving a screen to GetName is a separate decision, particularly for BookmarkItem, whose generic title may be deliberate. A null language passed to the new methods throws from TryGetValue, exactly as it does for anyone querying Names with null now, and I see no reason to hide that.

Tests should build a monster from a small node and pin down the requested language, the fallback in the order sent, the skipped empty text, the repeated code and the empty string for a missing array. One more should use different first languages in "nam" and "des", so that mixing up the two lists would fail, and another should assert that Names still holds an empty text for a language whose text was sent empty. The header comment also needs a few words about the remembered order, since it describes what the constructor does.

@@ -1,7 +1,8 @@
 /*
  * Competition monster entry: its stats, media URLs and presents for hits and kills are read
  * lazily. The constructor eagerly fills the per-language name and description maps from the "nam"
- * and "des" arrays.
+ * and "des" arrays, and keeps the order of the languages, so that a text missing in one language
+ * can be taken from the first language that has it.
  */
 using System.Collections.Generic;
 using Data;
@@ -13,22 +14,8 @@
     {
         // Each element maps a language code "l" to a text "t". A repeated language overwrites the
         // earlier text, and a missing array leaves the map empty.
-        var array = data["nam"].AsArray;
-        if (array != null)
-        {
-            foreach (var nameWraper in array)
-            {
-                Names[nameWraper["l"]] = nameWraper["t"];
-            }
-        }
-        var arrayDesc = data["des"].AsArray;
-        if (arrayDesc != null)
-        {
-            foreach (var nameWraper in arrayDesc)
-            {
-                Descriptions[nameWraper["l"]] = nameWraper["t"];
-            }
-        }
+        ReadTexts(data, "nam", Names, _nameOrder);
+        ReadTexts(data, "des", Descriptions, _descriptionOrder);
     }
 
     /// <summary>
@@ -37,10 +24,21 @@
     /// </summary>
     public readonly Dictionary<string, string> Names = new Dictionary<string,string>();
     public readonly Dictionary<string, string> Descriptions = new Dictionary<string,string>();
+    // Language codes as they were sent; a repeated code is harmless, its first position counts.
+    private readonly List<string> _nameOrder = new List<string>();
+    private readonly List<string> _descriptionOrder = new List<string>();
 
     public int Id
     {
         get { return GetCachedInt("mid"); }
+    }
+
+    /// <summary>
+    /// Name in the given language, else in the first language sent that has one, else empty.
+    /// </summary>
+    public string GetName(string language)
+    {
+        return FindText(Names, _nameOrder, language);
     }
 
     public int Level
@@ -56,6 +54,14 @@
     public double MaxHealth
     {
         get { return GetCachedDouble("mh"); }
+    }
+
+    /// <summary>
+    /// Description in the given language, with the same fallback as the name.
+    /// </summary>
+    public string GetDescription(string language)
+    {
+        return FindText(Descriptions, _descriptionOrder, language);
     }
 
     public string ModelUrl
@@ -91,4 +97,37 @@
     {
         get { return GetCached<ArrayData<PresentData>>("kil"); }
     }
+
+    private static void ReadTexts(JSONNode data, string key,
+        Dictionary<string, string> texts, List<string> order)
+    {
+        var array = data[key].AsArray;
+        if (array != null)
+        {
+            foreach (var nameWraper in array)
+            {
+                string language = nameWraper["l"];
+                texts[language] = nameWraper["t"];
+                order.Add(language);
+            }
+        }
+    }
+
+    // An empty text counts as missing.
+    private static string FindText(Dictionary<string, string> texts, List<string> order, string language)
+    {
+        string text;
+        if (texts.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        foreach (var candidate in order)
+        {
+            if (texts.TryGetValue(candidate, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+        return string.Empty;
+    }
 }
